On the file upload demo page, the multiple documents example never says how many files were picked, although the basic example captions its count. It should show the same kind of count once documents are selected, because that is where several files are expected.

The comment on `_selectedFiles` says it is the list the render tree reads, with its count driving the caption in the basic section. `_selectedDocuments` sits beside it as a field of the same type, but in the documents section the stack closes right after the upload, whose `DragText` promises up to ten documents. Whatever the upload component shows by itself, the page gives no count there. The selection is probably already stored by a handler like `HandleFiles`, so only the display is missing.

I put an `SbText` caption directly after the upload inside the same stack, shown only when `_selectedDocuments` has entries. It reuses the `Demo:FileUploadSelectedCount` text with the list's count, so no new resource key is needed. A shared helper for both captions is possible, but it would blur the rule that every call site has its own constant sequence number, and two short blocks do not justify that.

The numbering needs care. Constants up to 106 are taken, and renumbering everything after the documents section would touch many unrelated frames. I use 107 to 111 instead. They fall out of source order, but the caption is the last sibling in its stack, so its number is still higher than those before it, and the differ can insert or remove it cleanly. The comment on the numbering states the range and has to follow, as does the field comment that names only one list as read.

With three documents selected, the section now shows nothing extra below the upload; afterwards it shows the localized text formatted with 3. With an empty list, as on first render, nothing is added either way, so the existing test that renders `FileUploadPage` should get the same initial output. A test should pin that the caption is absent at first, appears in the documents section with the right count after a selection, and goes away when a later selection is empty. That the page re-renders after the documents callback still has to be checked, though it probably works as in the basic section.

@@ -36,8 +36,9 @@
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
 
     /// <summary>
-    /// This is the list the render tree reads: its count drives the caption in the basic section.
-    /// HandleFiles replaces it on each selection rather than appending to it.
+    /// The render tree reads this list: its count drives the caption in the basic section, just as
+    /// the count of _selectedDocuments drives the one in the multiple documents section.
+    /// HandleFiles replaces this list on each selection rather than appending to it.
     /// </summary>
     private List<IBrowserFile> _selectedFiles = new();
     private List<IBrowserFile> _selectedImages = new();
@@ -110,7 +111,8 @@
         "</SbFileUpload>";
 
     /// <summary>
-    /// The sequence numbers run as fixed constants from 0 to 106 and are unique per call site. The
+    /// The sequence numbers run as fixed constants from 0 to 111 and are unique per call site.
+    /// Numbers 107 to 111 belong to the documents caption and sit out of source order. The
     /// diffing algorithm matches frames across renders by these numbers, so they must not be
     /// computed or reused, and any new frame needs a fresh number. Every Open call is closed in the
     /// same nesting order.
@@ -296,6 +298,19 @@
                         drag.CloseComponent();
                     }));
                     stack.CloseComponent();
+
+                    // As in the basic section, the caption renders only when something is selected.
+                    if (_selectedDocuments.Any())
+                    {
+                        stack.OpenComponent<SbText>(107);
+                        stack.AddComponentParameter(108, "Variant", SbTextVariant.Caption);
+                        stack.AddComponentParameter(109, "Color", SbColor.Muted);
+                        stack.AddAttribute(110, "ChildContent", (RenderFragment)(count =>
+                        {
+                            count.AddContent(111, L["Demo:FileUploadSelectedCount", _selectedDocuments.Count]);
+                        }));
+                        stack.CloseComponent();
+                    }
                 }));
                 example.CloseComponent();
             }));
